When a text message cannot be sent, the user only gets a general notice about being offline. It does not say which message was lost, which is confusing after sending several. The notice should also quote the start of the user's own message, kept short.

When a send yields a null result, the subscriber calls ShowToast with nothing but the translation of R.CantDoThatWhenOffline. The text the user typed is still in scope at that point but goes unused. Each execution of the command has its own pending result, so two quick messages can produce two identical toasts, or one toast that could belong to either message. The fix belongs in this failure branch, because it is where the outcome and the text meet.

I can't simply quote text there. The command appends a tag line to that same variable when the last own message is older than the spam interval, so the toast would show words the user never wrote. I keep the typed text in its own variable before the tag is considered, and the variable passed on for sending stays as it is. A new translation key with a placeholder would be the other route, but every language would then need an entry, and those probably live in resources outside this class. Putting the quote on a second line below the existing sentence needs no new wording.

A toast is small, so the quote has to be compact. I collapse all whitespace to single spaces and cut at 40 characters with three dots after the cut. If the fortieth character is the first half of a surrogate pair, I cut one earlier so an emoji is not broken. Text that is only whitespace leaves an empty quote, and in that case the toast keeps just the translated sentence. The toast plugin is optional, so the null-conditional call stays.

For "Milk\neggs" the present toast is the translated sentence alone; the new one adds a second line reading "Milk eggs" in quotes, even if the tag was attached to what was sent. For fifty letters "a" in a row, the second line holds forty of them and the dots. A test should pin down those two cases, the absence of the tag in the quote, an emoji across the cut, and whitespace-only text. It should also check that a non-null result still shows no toast.

@@ -142,6 +142,9 @@
 				// Send text message
 				var sendTextMessageCommand = Command.Create<string>(delegate (string text)
 				{
+					// Kept without the tag, so a failure notice quotes only what the user wrote.
+					var typedText = text;
+
 					// The tag is appended at most once per two days, when the local user's newest
 					// message is older than that.
 					if (DateTime.UtcNow.Subtract(lastSpamTime.Value) > sentByConnectSpamFrequency)
@@ -157,7 +160,22 @@
 							if (result != null)
 								LoadMessages(1);
 							else
-								AndroidToastPlugin?.ShowToast(Translator.tr("R.CantDoThatWhenOffline"));
+							{
+								// Quote the start of the message on one line, so the user knows which one failed.
+								const int MaxPreviewLength = 40;
+								var preview = string.Join(" ", typedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+								if (preview.Length > MaxPreviewLength)
+								{
+									// Never cut a surrogate pair, such as an emoji, in half.
+									var cutAt = char.IsHighSurrogate(preview[MaxPreviewLength - 1]) ? MaxPreviewLength - 1 : MaxPreviewLength;
+									preview = preview.Substring(0, cutAt).TrimEnd() + "...";
+								}
+
+								var toastText = Translator.tr("R.CantDoThatWhenOffline");
+								if (preview.Length > 0)
+									toastText += "\n\"" + preview + "\"";
+								AndroidToastPlugin?.ShowToast(toastText);
+							}
 						});
 				});
 
